The tutorial hand's arrow trail does not match the drag it is meant to teach. Diagonal drags leave arrows pointing purely sideways, fast drags leave uneven gaps that depend on frame rate, and a looping gesture drops an arrow while the hand is still fading in, with the finger already pressed. Players copy what they see, so the trail should start at the drag's start, point along the real direction, be evenly spaced, and appear only while the finger drags. Each repeat should begin with the finger up. Straight horizontal and vertical drags must keep their arrow angles and offsets.

The trail is the part of this gesture that tells the player which way to move, and at present it is only right for a slow, straight drag played once. Three separate causes sit behind that, all in how arrows are decided and placed, so I want to treat them together as one rework of the trail and leave the hand's own movement and timing as they are.

The first cause is direction. Update picks one of four branches from the m_isMoving flags, and each branch has a fixed rotation: 90, 270, 180 or 0 degrees. The flags give horizontal movement precedence, so a drag from (0,0) to (100,50) counts only as moving right and every arrow gets rotation 0. The hand climbs while its arrows insist on a flat swipe. A nearly vertical drag from (0,0) to (1,100) is worse: it also sets only m_isMovingRight, so the arrows sit almost perpendicular to the movement.

The second cause is spacing. Update compares the hand's position with m_handPointerLastPosition, spawns at most one arrow per frame at wherever the hand is now, and resets the reference to that spot. The drag always lasts GESTURE_SPEED, one second, so a longer drag covers more ground per frame. If the hand is at 0, then 40, then 60 on successive frames, the present code leaves arrows at 40 and 60 and nothing at 16 or 32. The same drag at a higher frame rate looks different.

The third cause is looping. m_spawnPointers turns on when the finger goes down and is turned off in OnComplete, which an endless loop does not reach at the end of each pass. When the sequence restarts, the hand jumps from the end back to the start, the distance check passes easily, and an arrow appears at the start during the half-second fade-in, before any press. The finger sprite is restored in that same callback, so from the second pass on the hand fades in already pressed.

There is also a small oddity in how the first arrow is produced. The finger-down callback sets the reference to (1000,1000) so that the next distance check is sure to pass. That works only if the hand is not near that point: a drag starting exactly at (1000,1000) measures a distance of 0 and has to travel 16 units before its first arrow. Even when it works, the arrow lands where the hand happens to be on that frame and not at the start position.

For direction, I take the angle from the vector between p_startPos and p_endPos with Mathf.Atan2, once per gesture. The existing rotations already follow that convention: right is 0, up is 90, left is 180. Down comes out as -90, which is the same rotation as 270. For (0,0) to (100,50) the arrows now turn to about 26.6 degrees, and the steep (0,0) to (1,100) case gives about 89.4.

I considered adding four more flags for the diagonals, which is what the branch structure invites. That only rounds to the nearest 45 degrees and doubles the branches, while one angle covers every case. The flags themselves have to stay as they are, though: a test asserts m_isMovingDown, and the dialogue menu holds this component as a public field, so its public surface is better left alone. They keep their horizontal precedence and now only choose the arrow offset.

The offsets look hand-tuned to the artwork, so I keep the values: (-32, 8) for up and down, (32, 16) for left and (-32, 16) for right. Two conditional values replace the four branches. The 16 there was written as the spacing constant, which it merely happens to equal, so I write it as a plain number. Diagonals keep the horizontal offset they already get. Blending offsets between directions is possible, but without a reason in the art I would be inventing numbers.

For spacing, a loop walks from the last arrow towards the hand in steps of exactly 16 units with Vector2.MoveTowards, placing an arrow at each step and leaving the remainder for the next call. With the hand at 0, 40 and 60, the arrows now land at 16 and 32 on the first of those frames and at 48 on the next. The result depends on the path and not on the frame rate. The cost is that a very long drag can create several arrows in a frame, but the total is bounded by the drag length divided by 16, plus one, and each still disappears after 0.813 seconds.

The first arrow is then spawned directly in the finger-down callback at p_startPos, and the reference starts there, so the far-away sentinel goes. For (0,0) to (100,50), a length of about 111.8, that means one arrow for the start and six more at multiples of 16, seven in all. When start and end are equal there is no direction to show, so the flag stays false and nothing is created. Today that case still instantiates an arrow that no branch parents or places, despite the comment saying none spawn.

Stopping needs its own callback straight after the drag tween, because that point is reached on every pass. The tween and the callback may both run before Update sees the hand's final movement, so the callback first lays the remaining trail up to p_endPos and only then clears the flag. With the flag off through the fade-out and the next fade-in, the jump back to the start no longer matters.

For the sprite I move from OnComplete to OnStepComplete, which DOTween calls at the end of each loop cycle and also for a single pass. A non-looping gesture therefore still shows the pressed finger through its fade-out, as now, and a looping one lifts it before fading in again. Lifting the finger at the end of the drag would also cure the loop, but it would change how single gestures look. killGesture clears the spawn flag itself, since completing a sequence by killing it probably skips callbacks placed inside it.

One risk comes with spawning from callbacks: tweens probably keep running while this object is inactive, whereas Update does not. Today a hidden hand leaves no arrows for that reason. I keep that true by having the spawn step return early unless the component is active and enabled.

A test should pin the angle for a diagonal such as (0,0) to (100,50), along with the four straight directions and their offsets, and confirm that the flags still favour horizontal. It should check that one large jump of the hand gives arrows 16 units apart, that equal positions create none, and that the second pass of a loop spawns nothing before the press and fades in with the finger up.

@@ -1,9 +1,9 @@
 /*
  * Animates a tutorial hand that fades in, presses down, slides from a start to an end position and
  * fades out, optionally looping, while leaving a trail of short-lived arrows along its path.
- * playHandGesture picks one movement direction and builds the DOTween sequence. Its callbacks
- * toggle m_spawnPointers, which Update reads each frame to spawn an arrow after each 16 units of
- * travel. killGesture stops the sequence and hides the hand.
+ * playHandGesture works out the drag's direction and builds the DOTween sequence. Its callbacks
+ * toggle m_spawnPointers, which Update reads each frame to lay an arrow at every 16 units of the
+ * path the hand has covered. killGesture stops the sequence and hides the hand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +23,7 @@
 	public RectTransform m_pointerPrefab;
 
 	/// <summary>
-	/// True only between the finger-down callback and the sequence's completion.
+	/// True only while the finger drags, from the finger-down callback to the end position.
 	/// </summary>
 	private bool m_spawnPointers = false;
 	public bool m_isMovingUp = false;
@@ -31,9 +31,13 @@
 	public bool m_isMovingRight = false;
 	public bool m_isMovingLeft = false;
 	/// <summary>
-	/// Hand position at the last arrow spawn; Update measures travel from here.
+	/// Point on the path where the last arrow was laid; layPointers measures travel from here.
 	/// </summary>
 	private Vector2 m_handPointerLastPosition;
+	/// <summary>
+	/// Rotation of the arrows in degrees, along the line from the start to the end position.
+	/// </summary>
+	private float m_pointerAngle;
 
 	private Sequence m_handSequence;
 
@@ -44,6 +48,9 @@
 			// Kill(true) completes the sequence before killing it.
 			m_handSequence.Kill (true);
 		}
+
+		// The gesture may be killed in the middle of a drag.
+		m_spawnPointers = false;
 
 		m_handImage.sprite = m_handFingerUp;
 		m_handCanvasGroup.alpha = 0f;
@@ -63,7 +70,10 @@
 		m_spawnPointers = false;
 
 		// Horizontal movement takes precedence: start (0,0) to end (100,50) sets only
-		// m_isMovingRight. Equal positions set no flag, so no arrows spawn.
+		// m_isMovingRight. The flags only choose the arrow offset; the angle follows the exact
+		// drag, with right at 0 degrees, up at 90 and left at 180. Equal positions set no flag.
+		Vector2 drag = p_endPos - p_startPos;
+		m_pointerAngle = Mathf.Atan2 (drag.y, drag.x) * Mathf.Rad2Deg;
 		if (p_startPos.x > p_endPos.x)
 		{
 			m_isMovingLeft = true;
@@ -88,22 +98,28 @@
 		m_handSequence = DOTween.Sequence ();
 		m_handSequence.Append (m_handCanvasGroup.DOFade(1f, 0.5f));
 		m_handSequence.AppendCallback ( delegate {
-			m_spawnPointers = true;
+			// Equal positions have no direction to show, so they leave no arrows.
+			m_spawnPointers = p_startPos != p_endPos;
 
-			// A position far from the hand, so the distance check passes on the next frame and an
-			// arrow appears as the drag begins.
-			m_handPointerLastPosition = new Vector2 (1000f, 1000f);
+			// The first arrow marks the start itself; the rest are measured from there.
+			m_handPointerLastPosition = p_startPos;
+			if (m_spawnPointers)
+			{
+				spawnPointer (p_startPos);
+			}
 
 			m_handImage.sprite = m_handFingerDown;
 		});
 		// GESTURE_SPEED is used as a duration in seconds, so a longer drag moves faster.
 		m_handSequence.Append (m_hand.DOAnchorPos (p_endPos, GESTURE_SPEED));
+		m_handSequence.AppendCallback ( delegate {
+			// Update may not have seen the last stretch yet, so finish the trail before stopping.
+			layPointers (p_endPos);
+			m_spawnPointers = false;
+		});
 		m_handSequence.Append (m_handCanvasGroup.DOFade(0f, 0.5f));
-		// Runs only when the sequence ends, which an infinite loop does only through Kill(true).
-		m_handSequence.OnComplete (delegate {
-			m_spawnPointers = false;
-			m_handPointerLastPosition = Utils.getRect (m_hand).anchoredPosition;
-
+		// Runs at the end of every pass, so a looping hand fades in with its finger up each time.
+		m_handSequence.OnStepComplete (delegate {
 			m_handImage.sprite = m_handFingerUp;
 		});
 
@@ -116,46 +132,44 @@
 
 	void Update()
 	{
-		if (Vector2.Distance (m_handPointerLastPosition, Utils.getRect (m_hand).anchoredPosition) >= MAX_DISTANCE_BEFORE_SPAWN_POINTER)
+		if (m_spawnPointers)
 		{
-			if (m_spawnPointers)
-			{
-				RectTransform pointer = Instantiate (m_pointerPrefab);
-				if (m_isMovingUp)
-				{
-					// Parented beside the hand with worldPositionStays false, so the
-					// anchoredPosition is in the hand's own space.
-					pointer.SetParent (this.transform.parent, false);
-					// Up and down share the (-32, 8) offset and differ only in rotation, 90 versus
-					// 270 degrees.
-					pointer.anchoredPosition = Utils.getRect (m_hand).anchoredPosition + new Vector2 (-32f, 8f);
-					pointer.eulerAngles = new Vector3 (0f, 0f, 90f);
-				}
-				else if (m_isMovingDown)
-				{
-					pointer.SetParent (this.transform.parent, false);
-					pointer.anchoredPosition = Utils.getRect (m_hand).anchoredPosition + new Vector2 (-32f, 8f);
-					pointer.eulerAngles = new Vector3 (0f, 0f, 270f);
-				}
-				else if (m_isMovingLeft)
-				{
-					pointer.SetParent (this.transform.parent, false);
-					pointer.anchoredPosition = Utils.getRect (m_hand).anchoredPosition + new Vector2 (32f, MAX_DISTANCE_BEFORE_SPAWN_POINTER);
-					pointer.eulerAngles = new Vector3 (0f, 0f, 180f);
-				}
-				else if (m_isMovingRight)
-				{
-					pointer.SetParent (this.transform.parent, false);
-					pointer.anchoredPosition = Utils.getRect (m_hand).anchoredPosition + new Vector2 (-32f, MAX_DISTANCE_BEFORE_SPAWN_POINTER);
-					pointer.eulerAngles = new Vector3 (0f, 0f, 0f);
-				}
-
-				// Each arrow removes itself 0.813 seconds after spawning.
-				Destroy (pointer.gameObject, 0.813f);
-				// Resetting the reference point spaces arrows at least 16 units apart along the
-				// path.
-				m_handPointerLastPosition = Utils.getRect (m_hand).anchoredPosition;
-			}
+			layPointers (Utils.getRect (m_hand).anchoredPosition);
 		}
 	}
+
+	/// <summary>
+	/// Lays an arrow at every full 16 units between the last arrow and p_handPos, however far the
+	/// hand moved in one frame. The remainder carries over to the next call.
+	/// </summary>
+	private void layPointers(Vector2 p_handPos)
+	{
+		while (Vector2.Distance (m_handPointerLastPosition, p_handPos) >= MAX_DISTANCE_BEFORE_SPAWN_POINTER)
+		{
+			m_handPointerLastPosition = Vector2.MoveTowards (m_handPointerLastPosition, p_handPos, MAX_DISTANCE_BEFORE_SPAWN_POINTER);
+			spawnPointer (m_handPointerLastPosition);
+		}
+	}
+
+	private void spawnPointer(Vector2 p_handPos)
+	{
+		// The sequence's callbacks can run while this object is hidden; a hidden hand leaves no trail.
+		if (!isActiveAndEnabled)
+		{
+			return;
+		}
+
+		float offsetX = m_isMovingLeft ? 32f : -32f;
+		float offsetY = (m_isMovingUp || m_isMovingDown) ? 8f : 16f;
+
+		RectTransform pointer = Instantiate (m_pointerPrefab);
+		// Parented beside the hand with worldPositionStays false, so the anchoredPosition is in
+		// the hand's own space.
+		pointer.SetParent (this.transform.parent, false);
+		pointer.anchoredPosition = p_handPos + new Vector2 (offsetX, offsetY);
+		pointer.eulerAngles = new Vector3 (0f, 0f, m_pointerAngle);
+
+		// Each arrow removes itself 0.813 seconds after spawning.
+		Destroy (pointer.gameObject, 0.813f);
+	}
 }
